A cast or an `as` check can be reported as AuditITCOC.2, "can never succeed", even though the operand's runtime type is assignable to the target type. Such an operation always succeeds, so the report is wrong and misleads anyone who acts on it. AuditITCOC.2 should never appear for an assignable runtime type. Casts and checks that really cannot succeed must still be reported, and AuditITCOC.1 should stay as it is.

The rule sends AuditITCOC.2 from three conditions, and they do not agree. The condition for the argument of a clone call requires both that isConvertableTo fails and that exprType is not assignable to resultType. The plain cast condition tests only isConvertableTo. The guard around it does look at assignability, but for operand.getType(), the static type, and not for exprType, the runtime type. The third condition, in the instanceof visitor, also relies on isConvertableTo alone.

The instanceof case contradicts itself most plainly. When exprType is assignable to resultType, the code reports AuditITCOC.1 and returns, unless the expression is an AS_EXPRESSION whose static type does not derive from resultType. In that exception control falls through to the never-true test, although the code has just established that the runtime type fits. If isConvertableTo then returns false, the user is told the opposite of the truth. isConvertableTo probably works from derivation, and arrays are the likely place where derivation and assignability differ. The extra assignability test in the clone condition suggests that the two answers are already expected to differ.

Take an object variable o whose runtime type is inferred as int[], used in `o as IList`. Here exprType is int[], resultType is IList, and isAssignableTo should be true, while object does not derive from IList. The present code skips AuditITCOC.1 and reaches isConvertableTo. If that returns false for the array, AuditITCOC.2 is sent with int[] and IList. The explicit cast `(IList) o` ends the same way, because object is not assignable to IList and so the guard lets it in. With the new condition both produce no message. If the runtime type is instead a class that is neither assignable nor convertible to the target, both conditions are true and AuditITCOC.2 is still sent.

I put the combined question into one private method, neverSucceeds, and use it in all three conditions. Adding the assignability test inside isConvertableTo would also work, but that method probably calls itself on other types, and I do not want the answer to change at those inner steps. Repeating the second test by hand at each condition would leave room for them to differ. For the clone argument the result is the same as today, since only the order of the two tests changes. An assignable `as` expression whose static type does not derive from the target still gets no AuditITCOC.1, because the outer condition is untouched, and the comment there now says that nothing is reported.

One side effect needs a check: a cast that no longer reports at the first condition probably goes on to the clone argument check, so a cast clone call may now be judged by its argument. That seems right, as the argument is the more precise evidence. I also have to check whether isAssignableTo accepts user-defined conversions, because those do not apply to a cast from object. Tests should pin the array example as a cast and as an `as` expression, both silent, plus an unrelated class that still yields AuditITCOC.2, and a plain instanceof on an assignable type that still yields AuditITCOC.1.

@@ -96,7 +96,7 @@
 			// already assignable to the result.
 			if (!expr.isImplicitCast() && isOkTypes(exprType, resultType) && (!operand.getType().isAssignableTo(resultType)))
 			{
-				if (!this.isConvertableTo(exprType, resultType))
+				if (this.neverSucceeds(exprType, resultType))
 				{
 					this.message(expr, "AuditITCOC.2", new object[] { exprType, resultType });
 				}
@@ -112,7 +112,7 @@
 						if (args.Length == 1)
 						{
 							exprType = args[0].getRuntimeType();
-							if (exprType.getKind() != AptObject.BAD_TYPE && !this.isConvertableTo(exprType, resultType) && !exprType.isAssignableTo(resultType))
+							if (exprType.getKind() != AptObject.BAD_TYPE && this.neverSucceeds(exprType, resultType))
 							{
 								this.message(expr, "AuditITCOC.2", new object[] { exprType, resultType });
 							}
@@ -131,8 +131,8 @@
 				if (exprType.isAssignableTo(resultType))
 				{
 					// An assignable runtime type is reported as always true unless the kind is 124
-					// and the static type does not derive from the checked type. In that case the
-					// check falls through to the never-true test.
+					// and the static type does not derive from the checked type. In that case
+					// nothing is reported, because neverSucceeds is false for an assignable type.
 					if (expr.getKind() != AptObject.AS_EXPRESSION || expr.getExpression().getType().isDerivedFrom(resultType))
 					{
 						this.message(expr, "AuditITCOC.1", new object[] { exprType, resultType });
@@ -140,11 +140,25 @@
 					}
 				}
 				// Reached when the always-true case did not fire.
-				if (!this.isConvertableTo(exprType, resultType))
+				if (this.neverSucceeds(exprType, resultType))
 				{
 					this.message(expr, "AuditITCOC.2", new object[] { exprType, resultType });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Return true, if a value with runtime type expr can never be cast to target.
+		/// </summary>
+		private bool neverSucceeds(AptType exprType, AptType targetType)
+		{
+			// Some types are assignable to the target although isConvertableTo finds no link
+			// between the two, so assignability is tested first.
+			if (exprType.isAssignableTo(targetType))
+			{
+				return false;
+			}
+			return !this.isConvertableTo(exprType, targetType);
 		}
 
 		private static bool applicableType(AptType type)
